On a yearly parameter row, the Persian companion of a Ramezan date goes stale. Once a companion has been read or set, assigning a new value to its int date has no effect on it. Clearing an optional second-range date even leaves the old day showing. Code that updates a row and then reads the companions works with the wrong Ramezan range.

Each of the four companions should follow its own int date: after any assignment to the int, including null or an unchanged value, the companion reflects that int, even if a companion value was set earlier. Conversion stays on first read, and setting a companion still leaves the int alone.

The class keeps every Ramezan date twice: as an int, and as a Persian companion that is converted from the int on first read and then held in a private nullable field. The int setters are plain one-liners that store the value and nothing else. So the two forms agree only until the int is assigned again, and from that moment the companion answers for a value the row no longer has.

The cause is that null in the cache field is the only trigger for converting, and nothing on the int side ever puts it back to null. The comment in the RamezanSDate companion says as much: its own setter takes a non-nullable value and cannot clear the cache, so a later change to the int is not reflected. For the two required dates a caller therefore has no way at all to ask for a fresh conversion. The optional ones can be refreshed only by assigning null to the companion, which a caller has to know about.

This matters because rows really are updated in place. The Ramezan handling in ParamFileComponent assigns RamezanSDate and RamezanEDate on an existing item and sets RamezanSDate2 and RamezanEDate2 to null. If anything has read a companion on that item before, the companion keeps the earlier range. Nothing throws, so the mistake would probably surface only as odd figures in whatever is worked out from the range.

Take a required date first. RamezanSDate is assigned 14020103, the companion is read, and RamezanSDate is then assigned 14020104. Under the present setter the cache still holds the conversion of 14020103, and that is what the next read returns. With the cache emptied by the setter, the next read finds null, converts 14020104 and keeps that result. I take the ints to be year, month and day digits, but the argument does not depend on it.

The optional dates show the worse form. Suppose RamezanEDate2 is 14031229, its companion has been read, and RamezanEDate2 is then set to null to say there is no second range. Today the companion still returns the converted 14031229, so the row claims an end date for a range that does not exist. Once the setter empties the cache, the getter has neither a cached value nor an int to convert, and it returns null, as the comment on the backing fields promises.

The remedy I choose is to let each of the four int setters store its value and reset its own companion's cache to null. The getters already treat null as the signal to convert, so they need no new logic. The rule sits at the one point where the int can change from outside, because the backing fields are private. A class deriving from this one, such as WorkDataParamFileYearly, goes through the same setters and gets the same behaviour.

Converting straight away in the setter would also keep the pair in step, but I do not want it. Every row being filled would then pay for conversions that may never be read, and an int that ConvertToPersianDate cannot handle would probably fail at assignment instead of at the read. Emptying a field is cheap and cannot fail, and it keeps the conversion where it is today, on first read.

Dropping the cache altogether and converting on every read is the other obvious route. It fails on the companion setters, which write the cache directly: a value assigned to a companion has to live somewhere, and that field is its only home. Without it, an assigned companion would be forgotten at once. Keeping the field and clearing it at the right moment preserves both of its uses.

I also consider clearing only when the new int differs from the old one. That saves a conversion now and then, but it leaves a gap. If RamezanSDate is 14020103, the companion is set by hand to some other day, and RamezanSDate is assigned 14020103 again, a comparison would see no change and the hand-set day would survive. Clearing on every assignment gives a rule that fits in one sentence: an assignment to the int always wins over what the companion held before.

That rule has one consequence a caller can notice. Code that sets a companion first and the matching int afterwards used to read its own companion value back, and will now read the conversion of the int. In an object initializer this means the order of the two assignments counts. I think that is the right outcome, since the int is the later statement about the date, but the comments on the setters should say that an assigned companion is dropped as well.

The opposite direction stays as it is. Setting a companion does not write the int, and I leave that alone: making it do so would change the stored number behind callers who only want a working value, and it would need a conversion back to int that this class does not perform. A companion assigned after the int therefore holds until the int is next assigned, which is exactly what happens now when the int is left untouched.

Each setter must clear only its own cache. Assigning RamezanSDate must not disturb the end companion or either companion of the second range, because those may hold values that were assigned on purpose. With four near-identical names ending in 1 and 21, a crossed pair is the likeliest slip here. Writing the setters out in the multi-line form, with the store and the reset on neighbouring lines, makes such a slip easy to see.

Several comments describe the staleness as a fact and would become false. The file header says later changes to an int do not show, the cache fields are described only as not yet converted, the start companion explains why it goes stale, and the required end companion refers to the same staleness. All of these need new wording. The notes on the two optional companions are not wrong, but they should mention that assigning the int brings a new conversion, since that is now the ordinary way to get one.

Tests should pin the sequence rather than the conversion itself. For each of the four pairs: assign the int, read the companion, assign another int, and expect the companion to equal that of a fresh row given the second int. For the optional pairs, end with null and expect null. Further cases should set a companion and then assign the same int again, expecting the int to win; set a companion after the int, expecting it to be kept; and assign one int while checking that the other three companions hold what they held.

@@ -2,9 +2,9 @@
  * Holds one yearly parameter row tied to a branch: a year, integer limits, two required Ramezan
  * date ints, two optional ones and a Branch navigation. Each date int has a PersianDateTime
  * companion that converts it with ConvertToPersianDate on first read and caches the result in a
- * private nullable field. The companion setters write that cache directly. Because the cache is
- * filled once, later changes to an int date do not show in a companion that has already been read
- * or set.
+ * private nullable field. The companion setters write that cache directly and leave the int as it
+ * is. Every assignment to an int date empties the cache of its own companion, so the next read
+ * converts the new int; a companion value that was read or set before that assignment is dropped.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,8 +37,9 @@
         private Nullable<int> RamezanEDate22;
         private Branch Branch1;
         /// <summary>
-        /// Caches for the Persian companions; null means the conversion has not run yet, and every
-        /// getter below treats null as the trigger to convert.
+        /// Caches for the Persian companions; null means nothing has been converted or set since
+        /// the int date was last assigned. Every getter below treats null as the trigger to
+        /// convert, and the setter of each int date puts its own cache back to null.
         /// </summary>
         private PersianDateTime? RamezanSDateStandardDatePersian1;
         private PersianDateTime? RamezanEDateStandardDatePersian1;
@@ -58,11 +59,76 @@
         public int Year { get{ return Year1; } set{ Year1 = value; } } 
         public int MaxMonthlyEste { get{ return MaxMonthlyEste1; } set{ MaxMonthlyEste1 = value; } } 
         public int MaxYearlyEste { get{ return MaxYearlyEste1; } set{ MaxYearlyEste1 = value; } } 
-        public int RamezanSDate { get{ return RamezanSDate1; } set{ RamezanSDate1 = value; } } 
-        public int RamezanEDate { get{ return RamezanEDate1; } set{ RamezanEDate1 = value; } } 
+
+        /// <summary>
+        /// Every assignment, even of the same value, empties the cache behind
+        /// RamezanSDateStandardDatePersian, including a value set there by hand.
+        /// </summary>
+        public int RamezanSDate
+        {
+            get
+            {
+                return RamezanSDate1;
+            }
+            set
+            {
+                RamezanSDate1 = value;
+                RamezanSDateStandardDatePersian1 = null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the cache behind RamezanEDateStandardDatePersian on every assignment, in the
+        /// same way as RamezanSDate does for the start date.
+        /// </summary>
+        public int RamezanEDate
+        {
+            get
+            {
+                return RamezanEDate1;
+            }
+            set
+            {
+                RamezanEDate1 = value;
+                RamezanEDateStandardDatePersian1 = null;
+            }
+        }
+
         public int BranchCode { get{ return BranchCode1; } set{ BranchCode1 = value; } } 
-        public Nullable<int> RamezanSDate2 { get{ return RamezanSDate22; } set{ RamezanSDate22 = value; } } 
-        public Nullable<int> RamezanEDate2 { get{ return RamezanEDate22; } set{ RamezanEDate22 = value; } } 
+
+        /// <summary>
+        /// Every assignment empties the cache behind RamezanSDateStandardDatePersian2; after null
+        /// is assigned, that companion returns null until one of the two is given a value.
+        /// </summary>
+        public Nullable<int> RamezanSDate2
+        {
+            get
+            {
+                return RamezanSDate22;
+            }
+            set
+            {
+                RamezanSDate22 = value;
+                RamezanSDateStandardDatePersian21 = null;
+            }
+        }
+
+        /// <summary>
+        /// Every assignment empties the cache behind RamezanEDateStandardDatePersian2; null works
+        /// as it does for RamezanSDate2.
+        /// </summary>
+        public Nullable<int> RamezanEDate2
+        {
+            get
+            {
+                return RamezanEDate22;
+            }
+            set
+            {
+                RamezanEDate22 = value;
+                RamezanEDateStandardDatePersian21 = null;
+            }
+        }
         #endregion
 
         #region Navigation Properties
@@ -79,9 +145,9 @@
         
             get
             {
-                // Converts only while the cache is empty; the setter takes a non-nullable value
-                // and cannot clear it, so once filled, a later change to RamezanSDate is not
-                // reflected here.
+                // Converts only while the cache is empty. The setter below takes a non-nullable
+                // value and cannot clear it; assigning RamezanSDate does, so the first read after
+                // such an assignment converts the new int.
                 if (RamezanSDateStandardDatePersian1 == null)
                 {
                     RamezanSDateStandardDatePersian1 =
@@ -103,7 +169,8 @@
             {
                 // An empty cache here may stay empty: when RamezanSDate2 is null nothing is
                 // stored, the getter returns null, and the conversion is retried on the next read;
-                // assigning null through the setter also makes the next read reconvert.
+                // assigning null through the setter also makes the next read reconvert, and so
+                // does any assignment to RamezanSDate2.
                 if (RamezanSDateStandardDatePersian21 != null)
                 {
                     return RamezanSDateStandardDatePersian21;
@@ -128,7 +195,8 @@
 
         /// <summary>
         /// Same lazy conversion as RamezanSDateStandardDatePersian, but reading RamezanEDate, with
-        /// the same staleness once the cache holds a value.
+        /// the same refresh: assigning RamezanEDate empties the cache, and the next read converts
+        /// the new int.
         /// </summary>
         public PersianDateTime RamezanEDateStandardDatePersian
         {   			
@@ -154,7 +222,8 @@
         /// <summary>
         /// Mirrors RamezanSDateStandardDatePersian2 for RamezanEDate2: for example, with
         /// RamezanEDate2 null the first read returns null and caches nothing; after RamezanEDate2
-        /// is assigned, the next read converts it and keeps that result.
+        /// is assigned, the next read converts it and keeps that result until RamezanEDate2 is
+        /// assigned again or this companion is set.
         /// </summary>
         public PersianDateTime? RamezanEDateStandardDatePersian2
         {
